Update in clsDBFactorHeaderTel should treat the new kh_for, factor and Tel_ID as one change. Today, passing null for all three without a DataTable sends SQL that cannot be parsed, although null means "leave this column alone". With a DataTable, the key moves one column at a time, so a valid move can be refused because of a passing combination, or stop half done. Giving no new values should do nothing. An in-memory move should be judged only on its final key, finish as a single row change, and leave the row as it was if refused.

Update has two ways of working, and both mishandle the new key as a unit. Without a DataTable it gathers SET clauses that each start with a comma, adds the where part, and cuts the first character off. With a DataTable it finds the rows matching the old triple and assigns kh_for, factor and Tel_ID one after another, each only if a value was given and it differs.

The SQL side goes wrong when all three new values are null. No clause is collected, so the text begins with the space in front of where, and Remove(0, 1) takes that space instead of a comma. For old values 3, 7 and 40 the command becomes "UPDATE [dbo].[factorheadertel] SET where  kh_for=3 And factor=7 And tel_Id=40", which SQL Server rejects. The in-memory side does nothing for the same arguments, since every assignment is guarded by a null test. Doing nothing is the sensible meaning, so the SQL side should return before the where part is added.

The in-memory side has a subtler fault. Outside an explicit edit, each assignment to a DataRow column is finished at once, constraints included. The rows are keyed by the triple, and the typed table probably declares that key; the dataset definition is worth checking. Take rows (1, 5, 9) and (2, 5, 9), and move the first to (2, 6, 9). The target is free, yet setting kh_for alone produces (2, 5, 9), which collides, and the call throws. A single UPDATE statement would accept the same move, because it never has that intermediate key.

It can also stop halfway. Suppose (1, 5, 9) should become (2, 6, 8) while (2, 6, 9) exists. The present lines set kh_for and get (2, 5, 9), then set factor and hit (2, 6, 9). The exception leaves the row at (2, 5, 9), a key nobody asked for. With the assignments held in one edit, only (2, 6, 8) is checked, and the move succeeds. Reordering the three assignments would only shift which neighbours cause trouble, so BeginEdit and EndEdit are the right tool here.

An explicit edit needs some care. Ending one marks an unchanged row as Modified even if no value differs, whereas the present lines leave such a row alone because none of the assignments runs. I therefore work out the complete new triple first, falling back to the old value wherever null is passed, and return if it equals the old triple. Every row the filter selects holds exactly the old values, so one comparison before the loop is enough, and it covers the all-null case too.

If the final key really is taken, EndEdit still throws and the caller should still get that exception. What must not happen is that the row stays in edit mode with the refused values pending, so I cancel the edit and rethrow. The row then keeps its old triple. Code listening to the table sees one RowChanging and RowChanged pair for a move instead of one per changed column. A row that someone has already opened for editing is also finished by the call, which matches the meaning of an update that has taken effect.

The calling code I know of, in the factor transaction class, passes the original row values as the old key. The signature stays as it is, and the SQL text is the same whenever at least one new value is given, even if it equals the old one. The opening comment says each method otherwise builds and runs a SQL string, so it needs to mention that Update can now send nothing.

Tests should pin the two moves above on a table with the three-column key, plus a move onto an occupied key, which must throw and leave the row's values untouched. An Unchanged row updated to its own key must remain Unchanged. For the SQL side, all nulls must send no command, while factor 7 alone must still yield a statement starting its SET list with factor=7.

@@ -2,7 +2,8 @@
  * Records which telephone ids belong to a factor header, with each row keyed by the triple kh_for,
  * factor and Tel_ID. Each method writes to a typed DataTable in memory when one is passed. Insert
  * can also queue the row on a LINQ to SQL Table. Otherwise each method builds a SQL string and
- * runs it through clsDAL._DoCommand.
+ * runs it through clsDAL._DoCommand, except that Update sends nothing when it is given no new
+ * value.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,9 @@
             }
         }
 
+        // Moves the row with the old triple to the new one. A null argument keeps the old value of
+        // its column, and three nulls change nothing. The new triple is applied as a whole, so
+        // only the final key has to be free.
         public void Update(int OldKh_for,int OldFactor,long OldTel_Id ,int? kh_for, int? factor, long? tel_Id , DstFactor.factorheadertelDataTable dtfactorheadertel = null)
         {
             if (dtfactorheadertel == null)
@@ -58,6 +62,11 @@
                 temp += (factor == null ? "" : ",factor=" + factor);
                 temp += (tel_Id == null ? "" : ",tel_Id=" + tel_Id); 
      
+                // Without any SET clause there is nothing to update, and the statement would not
+                // be valid SQL.
+                if (temp == "")
+                    return;
+
                 temp += " where  kh_for=" + OldKh_for + " And factor=" + OldFactor + " And tel_Id=" + OldTel_Id ;
                 // Remove(0, 1) drops the first comma, so factor=7 alone gives "factor=7 where
                 // kh_for=...".
@@ -66,12 +75,33 @@
             else
             {
 
+                int newKh_for = kh_for ?? OldKh_for;
+                int newFactor = factor ?? OldFactor;
+                long newTel_Id = tel_Id ?? OldTel_Id;
+                // Ending an edit marks a row Modified even when no value differs, so an unchanged
+                // key stops here.
+                if (newKh_for == OldKh_for && newFactor == OldFactor && newTel_Id == OldTel_Id)
+                    return;
+
                 // Rows marked Deleted are skipped because reading their columns throws.
                 foreach (DstFactor.factorheadertelRow f in dtfactorheadertel.Where(f => f.RowState != System.Data.DataRowState.Deleted).Where(f => f.kh_for == OldKh_for && f.factor == OldFactor && f.Tel_ID == OldTel_Id))
                 {
-                    if (kh_for != null && f.kh_for != kh_for) f.kh_for = kh_for.Value;
-                    if (factor != null && f.factor != factor) f.factor = factor.Value;
-                    if (tel_Id != null && f.Tel_ID != tel_Id) f.Tel_ID = tel_Id.Value;
+                    // Inside one edit, constraints are checked at EndEdit against the final triple
+                    // and not after each column.
+                    f.BeginEdit();
+                    try
+                    {
+                        if (newKh_for != OldKh_for) f.kh_for = newKh_for;
+                        if (newFactor != OldFactor) f.factor = newFactor;
+                        if (newTel_Id != OldTel_Id) f.Tel_ID = newTel_Id;
+                        f.EndEdit();
+                    }
+                    catch
+                    {
+                        // A refused key must not stay pending on the row.
+                        f.CancelEdit();
+                        throw;
+                    }
                 }
             }
 
